The users-data endpoint returns sparse series. A day, week or month with no new users has no entry at all. The buckets come back in whatever order the grouping happens to produce, and the header notes say clients have to fill the gaps themselves. Charts built from this data can skip empty periods or show them out of order.

The endpoint should return each daily, weekly and monthly series complete and oldest first. Every period in its window should appear, with an empty list where nobody signed up. The windows themselves, the strict bounds and the bucket keys should stay as they are.

Today GetUserData takes one reading of Clock.Now and derives three cut-offs from it: yearAgo at 365 days back, monthAgo at 30 days back and twentyWeeksAgo at 140 days back. It loads every user created strictly between yearAgo and now. It then builds three LINQ pipelines over that one result. Daily groups on CreationDate.Date, weekly on CreationDate.GetWeekStart() and monthly on CreationDate.GetMonthStart(). Each group becomes a DateListPair<MiniUserDto> through MiniUserDto.FromDomain.

The comments in the action already state the weakness. A day with no new users gets no entry, and the client has to fill such gaps. GroupBy also emits groups in order of first appearance in the source. That makes the series order depend on the order the repository returns users, not on time. A consumer wanting a steady 30-day bar chart has to rebuild the calendar, sort the keys and merge in the sparse data. The controller already knows exactly which window it used, so it is better placed to do this.

There is also a smaller oddity. The three series are deferred sequences, so the grouping runs only during serialization. Nothing about it is wrong, but it means the work the action describes does not happen inside the action. Once I produce finished lists, that goes away on its own.

The fix I want is a dense, ordered series per window. Each one should have one entry per bucket touched by the window, ascending by key, with an empty user list where no user falls. I keep the windows exactly as they are: the same three cut-offs, the same strict repository filter, and the same >= filters for the daily and weekly subsets. The monthly series still takes the whole load.

To produce the bucket keys, I walk every calendar date from the cut-off's date to now's date and map each date through the same bucket function the users are grouped by. I keep the first occurrence of each key. I chose this over stepping with AddDays(7) or AddMonths(1) from a computed start. Stepping would have to assume what GetWeekStart and GetMonthStart return, such as which weekday starts a week or whether the time of day is dropped. Walking dates and applying the real function makes the key set follow those extensions by construction. The walk is at most 366 short iterations per request, which is nothing next to the repository call.

Ordering comes for free from the walk. Dates rise, and a week start or month start of a later date is never earlier than that of an earlier date, so the first occurrences of the keys already come out ascending. I do not need a separate sort. A HashSet of DateTime tracks the keys already emitted. DateTime equality compares ticks only, so a Kind mismatch between Clock.Now and stored dates does not split buckets.

For the users themselves, I group into a dictionary keyed by the bucket function applied to CreationDate.Date. Then, for each generated key, I take the matching list or a new empty one. Feeding the date rather than the full timestamp into the bucket function keeps the user keys and the generated keys from the same kind of input. For daily this is identical to today, since the function is the identity on the date. For weekly and monthly it matches today's keys as long as GetWeekStart and GetMonthStart depend only on the calendar date. They almost certainly do, because grouping users by a time-preserving key would put each user in a bucket of their own. Every user that passes a window's filter has a date between the cut-off's date and now's date, so every user's key is among the generated keys and nobody is dropped.

One shared private static helper handles all three series. It takes the filtered users, the window start and end, and the bucket function. A second helper yields the ordered bucket keys. I considered three separate blocks inside the action, but they would differ only in the lambda. The existing pattern of one GroupBy per series already shows that the bucket function is the only thing that varies. The magic numbers 30, 20 weeks and 365 move into named constants next to the injected fields. The existing remark that 140 days is exactly 20 weeks then becomes visible arithmetic, WeeklyWindowWeeks times DaysPerWeek.

Take an example with now at noon on 10 March 2025 and two users, created on 1 March and 5 March 2025. monthAgo is noon on 8 February. Today the daily series has two entries, for 1 and 5 March, in repository order. After the change it has 31 entries, 8 February through 10 March, with those two dates holding one user each and 29 holding empty lists. The monthly series today has a single entry keyed on the March 2025 month start. After the change it runs from the March 2024 month start, since yearAgo is noon on 10 March 2024, through March 2025. That is 13 entries, of which only the last is non-empty, and it holds both users.

The weekly series spans the dates from twentyWeeksAgo's date to now's date. That is 141 calendar dates, which with seven-day weeks always touches 21 week starts. So there are 21 entries, where today there is one entry per week that actually had a sign-up. Both the oldest and the newest week are partial, as the oldest already could be, and the newest one simply runs up to now.

Edge cases are few. An empty user table now returns 31, 21 and 13 entries with empty lists, not three empty series, which is the point of the change. The first and last daily buckets remain partial, because the filters keep their exact instants, and the action comments say so. A user created exactly at yearAgo or at now is still excluded by the unchanged strict bounds. The result type and bucket keys stay the same. The new lists are probably accepted by ResultOfDataSpread's series properties and DateListPair's constructor, as both already took plain enumerables. That still has to be checked when compiling.

Callers will notice three things: empty buckets appear, entries come oldest first, and the series are materialized lists. The comments inside the action describe the sparse behaviour and the deferred sequences, so they need rewriting. The remark in GetProjectsData that GetUserData applies its windows inline also needs rewording. The other data endpoints go through GetDataByCreationDateQuery and their handlers, so they are untouched and may still return sparse data.

A test should fix the clock, seed a handful of users and assert four things. First, the daily series has 31 strictly ascending keys. Second, empty dates carry empty lists. Third, each user appears exactly once per series. Fourth, a user created exactly at now is absent. A second test with no users should assert the 31, 21 and 13 entry counts.

@@ -3,11 +3,13 @@
  * engineering proposals, project calculations and the detail library. Every endpoint except
  * users-data builds a query object, sends it through MediatR and returns the handler's result
  * unchanged in a 200 response. The users-data endpoint instead loads users through the user
- * repository and groups them by creation date into daily, weekly and monthly buckets inside the
- * action. The controller keeps no state beyond its two injected services, so the endpoints can be
- * called in any order.
+ * repository and groups them by creation date into daily, weekly and monthly series inside the
+ * controller. Each series lists every bucket of its window oldest first, including buckets that no
+ * user falls into, so clients can plot it directly. The controller keeps no state beyond its two
+ * injected services, so the endpoints can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
@@ -43,6 +45,25 @@
         private readonly IRepository<User> _userRepository;
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Length in days of the window covered by the daily users-data series.
+        /// </summary>
+        private const int DailyWindowDays = 30;
+
+        /// <summary>
+        /// Number of weeks covered by the weekly users-data series. Multiplied by DaysPerWeek this
+        /// gives a cutoff of exactly 140 days.
+        /// </summary>
+        private const int WeeklyWindowWeeks = 20;
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Length in days of the monthly users-data window, which is also the whole span loaded from
+        /// the user repository.
+        /// </summary>
+        private const int MonthlyWindowDays = 365;
+
         public AnalyticsController(IRepository<User> userRepository, IMediator mediator)
         {
             _userRepository = userRepository;
@@ -83,7 +104,9 @@
 
 
         /// <summary>
-        /// Get users data
+        /// Get users data as daily, weekly and monthly series of newly created users. Every series
+        /// is ordered oldest first and has an entry for each day, week or month of its window, with
+        /// an empty list where no user was created.
         /// </summary>
         /// <returns></returns>
         [HttpGet("users-data")]
@@ -95,33 +118,31 @@
             // Fixed day counts rather than calendar units: with now at noon on 10 March, yearAgo
             // is noon on the same date 365 days earlier, one day short of a calendar year when a
             // 29 February falls in between.
-            var yearAgo = now.Subtract(TimeSpan.FromDays(365));
-            var monthAgo = now.Subtract(TimeSpan.FromDays(30));
-            // 140 days is exactly 20 weeks, the span of the weekly series.
-            var twentyWeeksAgo = now.Subtract(TimeSpan.FromDays(140));
+            var yearAgo = now.Subtract(TimeSpan.FromDays(MonthlyWindowDays));
+            var monthAgo = now.Subtract(TimeSpan.FromDays(DailyWindowDays));
+            var twentyWeeksAgo = now.Subtract(TimeSpan.FromDays(WeeklyWindowWeeks * DaysPerWeek));
 
             // Both bounds are strict, so a user created exactly at yearAgo or exactly at now is
-            // left out. The three groupings below all work on this one result instead of querying
+            // left out. The three series below all work on this one result instead of querying
             // again.
             var users = await _userRepository.GetAllAsync(u => u.CreationDate > yearAgo && u.CreationDate < now);
 
-            // Groups are keyed by calendar date, and a day with no new users gets no entry. The
-            // client has to fill such gaps itself.
-            var daily = users.Where(u => u.CreationDate >= monthAgo).GroupBy(u => u.CreationDate.Date)
-                .Select(g => new DateListPair<MiniUserDto>(g.Key, g.Select(MiniUserDto.FromDomain)));
-            
-            // Users whose dates map to the same GetWeekStart value share one bucket. Because the
-            // 140-day cutoff is an arbitrary instant, the oldest bucket can hold only part of its
-            // week.
-            var weekly = users.Where(u => u.CreationDate >= twentyWeeksAgo)
-                .GroupBy(u => u.CreationDate.GetWeekStart()).Select(g => new DateListPair<MiniUserDto>(g.Key, g.Select(MiniUserDto.FromDomain)));
-            
+            // One entry per calendar date from monthAgo to now. The oldest and newest dates are
+            // only partly inside the window, because the cutoffs are arbitrary instants.
+            var daily = BuildUserSeries(users.Where(u => u.CreationDate >= monthAgo), monthAgo, now,
+                day => day);
+
+            // One entry per GetWeekStart value touched by the window. The oldest and newest weeks
+            // can hold only part of their week.
+            var weekly = BuildUserSeries(users.Where(u => u.CreationDate >= twentyWeeksAgo), twentyWeeksAgo, now,
+                day => day.GetWeekStart());
+
             // No extra cutoff here, so the monthly series covers the whole 365-day load, and its
             // oldest bucket can hold only part of its month.
-            var monthly = users.GroupBy(u => u.CreationDate.GetMonthStart()).Select(g => new DateListPair<MiniUserDto>(g.Key, g.Select(MiniUserDto.FromDomain)));
-
-            // The three series are deferred LINQ sequences, so the grouping runs when the response
-            // is serialized rather than at this point.
+            var monthly = BuildUserSeries(users, yearAgo, now, day => day.GetMonthStart());
+
+            // The three series are finished lists at this point, so serialization only writes them
+            // out and does no grouping of its own.
             var result = new ResultOfDataSpread<MiniUserDto>()
             {
                 Daily = daily,
@@ -170,7 +191,7 @@
         public async Task<IActionResult> GetProjectsData()
         {
             // This query names only the DTO type and carries no date bounds, unlike GetUserData,
-            // which applies its windows inline.
+            // which applies its own windows and fills empty buckets in this controller.
             var query = new GetDataByCreationDateQuery<ProjectDto>();
 
             var result = await _mediator.Send(query);
@@ -364,5 +385,53 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Groups users into buckets keyed by bucketOf applied to their creation date, and returns
+        /// one entry for every bucket touched by the calendar dates from "from" to "to", oldest
+        /// first. A bucket that no user falls into gets an empty list, so the series has no gaps.
+        /// The users passed in must already be limited to the same window.
+        /// </summary>
+        private static List<DateListPair<MiniUserDto>> BuildUserSeries(IEnumerable<User> users, DateTime from,
+            DateTime to, Func<DateTime, DateTime> bucketOf)
+        {
+            var usersByBucket = users
+                .GroupBy(u => bucketOf(u.CreationDate.Date))
+                .ToDictionary(g => g.Key, g => g.Select(MiniUserDto.FromDomain).ToList());
+
+            var series = new List<DateListPair<MiniUserDto>>();
+            foreach (var bucket in EnumerateBuckets(from, to, bucketOf))
+            {
+                List<MiniUserDto> bucketUsers;
+                if (!usersByBucket.TryGetValue(bucket, out bucketUsers))
+                {
+                    bucketUsers = new List<MiniUserDto>();
+                }
+
+                series.Add(new DateListPair<MiniUserDto>(bucket, bucketUsers));
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Yields each distinct bucket key for the calendar dates from "from" to "to", both
+        /// inclusive. Walking the dates in order and keeping the first occurrence of each key gives
+        /// ascending keys for day, week start and month start alike, because none of them moves
+        /// backwards as the date moves forwards.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateBuckets(DateTime from, DateTime to,
+            Func<DateTime, DateTime> bucketOf)
+        {
+            var seen = new HashSet<DateTime>();
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                var bucket = bucketOf(day);
+                if (seen.Add(bucket))
+                {
+                    yield return bucket;
+                }
+            }
+        }
     }
 }
